"Oberste 1000 Zeilen auswählen" and "Oberste 200 Zeilen bearbeiten" list every column in the object's catalog, including columns the table declares HIDDEN. Examples are the period columns of a temporal table and the system columns of a ledger table. SELECT * on the same table leaves these out, so the generated statement shows columns the user never asked to see. The edit grid also offers columns the server fills itself and will not accept writes to. The top-rows text should name exactly the columns SELECT * returns. Servers that have no hidden columns must keep working as they do today.

AuswahlTextAsync builds the "top n rows" text for tables and views. It reads column names from the database-prefixed sys.columns, keeping only rows whose object_id equals OBJECT_ID of the three-part name, in column_id order. It then joins them behind SELECT TOP (n) and ends with FROM and the three-part name. The query has no filter beyond the object_id match, so every column the catalog records for the object ends up in the statement.

That is where the problem comes from. Since SQL Server 2016 a column can be declared HIDDEN. Temporal tables often declare their period columns that way, and ledger tables add their system columns as hidden by default. The server leaves such columns out of SELECT *, but sys.columns still lists them and marks them with is_hidden = 1. The present query ignores that mark. For a temporal table dbo.Preise in database Shop, with columns Id, Betrag, GueltigVon and GueltigBis where the last two are hidden, the current lines give "SELECT TOP (1000) [Id]", then "\r\n      ,[Betrag]", "\r\n      ,[GueltigVon]", "\r\n      ,[GueltigBis]" and "\r\n  FROM [Shop].[dbo].[Preise]". What is wanted is the same text with only [Id] and [Betrag].

The edit case makes this worse than a cosmetic difference. Callers use the same function with n = 200 for the ZeilenBearbeiten target. So the grid opened from "Oberste 200 Zeilen bearbeiten" gets the GENERATED ALWAYS columns as well, and the server rejects any write to them. A top-rows view should match what SELECT * returns on the object.

The obvious fix is to add "AND c.is_hidden = 0" to the catalog query. The catch is older servers. Before 2016 the column is_hidden does not exist in sys.columns. T-SQL binds column names when it compiles the batch, so naming it there fails the whole query and "Oberste n Zeilen" would break outright on those servers. Wrapping the filter in an IF inside the same batch does not help, because the failing reference is still compiled.

So I need to know whether the catalog has the column before building the command text. I considered the connection's ServerVersion string, but cloud databases report a major version that does not track this feature, and parsing version strings is brittle. A direct probe is simpler and exact. COL_LENGTH(N'sys.columns', N'is_hidden') returns the length when the column exists and NULL when it does not. The catalog views come from the server, not the individual database, so the probe needs no database prefix and answers for every database on that connection. I put the probe in a small private helper next to the other private helpers. It returns true when ExecuteScalarAsync yields neither null nor DBNull.

I also thought about catching a failed query and retrying without the filter. That would turn every failure into a retry, including missing permissions and cancellation, and it would hide real errors. The probe costs one extra round trip per menu action, which is negligible next to opening a query window.

With the probe in place, the command text is assembled from three pieces. The prefix stays exactly as today. The " AND c.is_hidden = 0" clause goes in only when the probe says the column exists. The " ORDER BY c.column_id" tail is unchanged. On an older server the resulting text is character for character what runs now, so behaviour there does not change. The @o parameter, its value, and the cancellation token passed to both calls stay as they are.

Non-hidden period columns are unaffected. A temporal table that declares GueltigVon and GueltigBis without HIDDEN still shows them, because SELECT * shows them too. Views keep all their columns in the usual case, since a view's columns are normally not hidden. Whatever the catalog says, the query follows the same rule as SELECT *.

The empty-result check needs a second look, because filtering could in principle remove every column. SQL Server does not allow a table whose columns are all hidden; at least one column has to stay visible. An empty list therefore still means what the existing comment says: OBJECT_ID returned NULL because the object is missing or not visible to the login. The InvalidOperationException with "Die Spalten von {name} lassen sich nicht lesen." stays as it is. I extend that comment so the next reader does not worry about it.

Several comments become incomplete or false once hidden columns are dropped. The header comment says AuswahlTextAsync builds the statement from "an object's columns". The German summary says "mit allen Spalten". The comment above the command text explains only the prefix and the ORDER BY. I adjust all three to say that hidden columns are left out and why. I leave the rest of the file alone. The context-menu builder, Mit, Aus, GrundVon and LesbarerName have nothing to do with this and their callers see no difference.

For callers the signature stays the same, and all four call sites still pass 1000 or 200 with the session's connection. The only visible difference is the returned text on servers that support hidden columns and objects that have some. The function also now runs two commands on the connection instead of one, one after the other and each disposed before the next starts. So an open reader never overlaps another command.

A test should pin down three cases. First, a table with hidden period columns on a current server yields only the visible columns, in column_id order. Second, a table without hidden columns yields exactly the text produced today, including the "\r\n      ," separators and the "\r\n  FROM " line. Third, when COL_LENGTH returns NULL the command text carries no is_hidden clause, which can be checked with a fake DbConnection that records CommandText. A further case should confirm that a missing object still raises the InvalidOperationException and not an empty SELECT.

@@ -5,7 +5,8 @@
  * required capability; otherwise the entry is disabled with the reason from GrundVon. Some kinds
  * are handed to BaumSsms, BaumInflux, BaumRedis, Agent, Aktivitaet or Zugangssprachen, which
  * append to the same list. AuswahlTextAsync reads an object's columns from the catalog of its own
- * database and builds a SELECT TOP statement from them.
+ * database, leaving out the columns the object declares hidden, and builds a SELECT TOP statement
+ * from the rest, so the statement names the same columns as SELECT * on that object.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -229,8 +230,9 @@
     }
 
     /// <summary>
-    /// Der Text „Oberste n Zeilen“ einer Tabelle oder Sicht: SELECT TOP (n) mit allen Spalten in ihrer
-    /// Reihenfolge und dem dreiteiligen Namen.
+    /// Der Text „Oberste n Zeilen“ einer Tabelle oder Sicht: SELECT TOP (n) mit allen sichtbaren Spalten
+    /// in ihrer Reihenfolge und dem dreiteiligen Namen. Versteckte Spalten (HIDDEN, etwa die Zeitraumspalten
+    /// temporaler Tabellen oder die Systemspalten von Ledger-Tabellen) fehlen wie bei SELECT *.
     /// </summary>
     internal static async ValueTask<string> AuswahlTextAsync(DbConnection verbindung, Knoten knoten, int n, CancellationToken ct)
     {
@@ -244,14 +246,20 @@
         // The same three-part name resolves the object in OBJECT_ID and is the FROM target of the
         // result.
         var name = TsqlText.Dreiteilig(o.Datenbank, o.Schema, o.Name);
+        // Older servers have no hidden columns and no is_hidden in sys.columns; naming it there
+        // would fail the whole query, so the filter is only added where the catalog has it.
+        var versteckteBekannt = await KenntVersteckteSpaltenAsync(verbindung, ct).ConfigureAwait(false);
         var spalten = new List<string>();
         await using (var befehl = verbindung.CreateCommand())
         {
             // Prefixing sys.columns with the database reads that database's catalog rather than
             // the connection's current one; ORDER BY column_id keeps the columns in their defined
-            // order.
+            // order. is_hidden = 0 drops the columns declared HIDDEN, which SELECT * leaves out
+            // and which the server fills itself, so the edit grid must not offer them either.
             befehl.CommandText = "SELECT c.name FROM " + TsqlText.Klammer(o.Datenbank)
-                + ".sys.columns AS c WHERE c.object_id = OBJECT_ID(@o) ORDER BY c.column_id";
+                + ".sys.columns AS c WHERE c.object_id = OBJECT_ID(@o)"
+                + (versteckteBekannt ? " AND c.is_hidden = 0" : string.Empty)
+                + " ORDER BY c.column_id";
             var p = befehl.CreateParameter();
             p.ParameterName = "@o";
             // The name goes in as a parameter value, not as part of the command text.
@@ -263,6 +271,8 @@
         }
         // OBJECT_ID gives NULL for an object that is missing or not visible to the login, so no
         // rows match; that case is reported here rather than producing a SELECT with no columns.
+        // Leaving out hidden columns cannot empty the list on its own: the server requires at
+        // least one visible column per table.
         if (spalten.Count == 0)
             throw new InvalidOperationException($"Die Spalten von {name} lassen sich nicht lesen.");
         // Invariant culture keeps n free of culture-specific formatting; n = 1000 starts the text
@@ -271,6 +281,20 @@
         for (var i = 0; i < spalten.Count; i++)
             b.Append(i == 0 ? string.Empty : "\r\n      ,").Append(TsqlText.Klammer(spalten[i]));
         return b.Append("\r\n  FROM ").Append(name).ToString();
+    }
+
+    /// <summary>
+    /// Ob sys.columns die Spalte is_hidden kennt. Server ohne sie kennen auch keine versteckten
+    /// Spalten; dort nimmt die Auswahl alle Spalten wie bisher.
+    /// </summary>
+    private static async ValueTask<bool> KenntVersteckteSpaltenAsync(DbConnection verbindung, CancellationToken ct)
+    {
+        await using var befehl = verbindung.CreateCommand();
+        // The catalog views come from the server, not from a single database, so the probe needs
+        // no database prefix. COL_LENGTH gives NULL for a column the view does not have.
+        befehl.CommandText = "SELECT COL_LENGTH(N'sys.columns', N'is_hidden')";
+        var ergebnis = await befehl.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return ergebnis is not null and not DBNull;
     }
 
     /// <summary>
